The receiver tests say that a message cut short is dropped and that the next one still applies, but the truncated message is the last one queued there, so the second half of that claim is never checked. The record clear message also appears only in that truncated form, so nothing there shows what a complete one does. Cover both: a good message queued behind a truncated one must still take effect, and a complete clear must empty the record and be reported exactly once. Sending a truncated message should be as easy as sending a whole one.

The comment above the truncated clear makes two claims: the cut message is dropped, and the next one still applies. The code below it backs only the first. After `recv.ReceiveMessage(cut, cut.Length - 2)` the test goes straight to `Assert.Equal(4, recv.Dispatch())`, so no next message exists. A receiver that gave up on the rest of its queue after a bad read could pass here, because nothing waits behind the bad message.

The same lines show a second gap. The clear message is sent with its last two bytes missing, and the assertion that follows is that `capital_rec` still has 2 rows. That is right for a dropped message, but it says nothing about a complete clear. If the receiver ignored every clear, whole or not, this assertion would hold just as well.

Truncation is awkward to express because `Send` always passes `data.Length`. A test that wants a short message has to fetch the bytes itself and call the receiver directly. I want a second test with a truncated message, so repeating that by hand makes little sense. An optional count on `Send`, zero by default, covers it: the length passed becomes `data.Length - cut`, and a call with only an archive passes the full length as it does today. A separate method for short messages would duplicate the same two lines.

For an example, take an archive of 40 bytes. Today `Send(ar)` passes 40, and the truncated clear bypasses `Send` to pass its own length less 2. With the option, `Send(ar)` still passes 40 and `Send(ar, cut: 2)` passes 38. The byte array itself is untouched; only the length given to the receiver shrinks, exactly as in the hand-written call. I keep the two-byte cut because that truncation is already expected to be dropped, whereas a different cut might land somewhere the reader handles differently.

I don't want to queue a good message inside the existing bad-input test. Its name says that nothing changes and nothing is called, and its count of 4 and its 2 rows belong to that promise. So that test keeps its four messages, and its comment stops claiming something about a next one. The claim moves to a test of its own, where a truncated clear is followed by a whole removal of row 0.

The follow-up message has to make the two outcomes distinguishable. The entry helper should leave the rows (0, 100) and (1, 200). If the cut clear is dropped and the removal applies, one row remains and its second cell reads 200. If the clear takes effect anyway, there are no rows; if the queue stops at the bad message, there are two. A complete clear as the follow-up would be weaker, since an empty record could come from either message. `Dispatch` should return 2, because the existing expectation of 4 already counts the truncated message. The log must hold only the `on_record_remove_row` call.

The complete clear gets its own test too. I queue a removal of row 0 right behind it in the same dispatch, so the row must already be gone when the removal is handled. The expected result is 0 rows and a single `on_record_clear` entry with no removal callback after it. If clears were ignored, the removal would succeed instead, leaving 1 row and the wrong text in the log. That makes the order of application part of the check, not just the final count.

One expectation is an inference on my part: the clear callback probably receives the player's id and the record name and nothing more, because the message carries no further fields after the name. That still has to be checked against the receiver when the test first runs. I compare the exact text rather than just the callback's name, so a wrong or missing argument shows up. Everything here stays within the tests, and the receiver's own behaviour is left alone.

@@ -44,10 +44,14 @@
         return ar;
     }
 
-    void Send(StoreArchive ar)
+    /// <summary>
+    /// Queues the message in ar. cut is the number of bytes to leave off its end, for a message
+    /// that arrives short.
+    /// </summary>
+    void Send(StoreArchive ar, int cut = 0)
     {
         byte[] data = ar.GetData();
-        recv.ReceiveMessage(data, data.Length);
+        recv.ReceiveMessage(data, data.Length - cut);
     }
 
     /// <summary>
@@ -159,6 +163,24 @@
     }
 
     [Fact]
+    public void ClearRemovesEveryRowAndIsReportedOnce()
+    {
+        EnterWithPlayer();
+        calls.Clear();
+
+        // The removal is handled after the clear, so row 0 is already gone and the message is
+        // skipped with no callback.
+        Send(Record(NetMsgId.SC_RECORD_CLEAR, "capital_rec"));
+        StoreArchive ar = Record(NetMsgId.SC_RECORD_REMOVE_ROW, "capital_rec");
+        ar.WriteInt(0);
+        Send(ar);
+        recv.Dispatch();
+
+        Assert.Equal(0, client.GetCurrentPlayer().GetRecordRows("capital_rec"));
+        Assert.Equal(new[] { "on_record_clear(" + Player + ", capital_rec)" }, calls);
+    }
+
+    [Fact]
     public void BadRowsAndUnknownRecordsChangeNothingAndCallNothing()
     {
         EnterWithPlayer();
@@ -177,11 +199,9 @@
         ar.WriteInt(0);
         ar.WriteInt(0);
         Send(ar);
-        // A message cut short is dropped; the next one still applies.
-        byte[] cut = Record(NetMsgId.SC_RECORD_CLEAR, "capital_rec").GetData();
-        // Drops the last two bytes; Dispatch still counts all four queued messages, the cut one
-        // included.
-        recv.ReceiveMessage(cut, cut.Length - 2);
+        // A message cut short is dropped; Dispatch still counts all four queued messages, the cut
+        // one included.
+        Send(Record(NetMsgId.SC_RECORD_CLEAR, "capital_rec"), cut: 2);
         Assert.Equal(4, recv.Dispatch());
 
         Assert.Equal(2, client.GetCurrentPlayer().GetRecordRows("capital_rec"));
@@ -190,6 +210,28 @@
         // The failed read leaves its target as it was.
         Assert.False(client.GetCurrentPlayer().QueryRecordInt("capital_rec", 2, 0, ref value));
         Assert.Equal(-1, value);
+    }
+
+    [Fact]
+    public void MessageAfterACutOneStillApplies()
+    {
+        EnterWithPlayer();
+        calls.Clear();
+
+        // The cut clear is dropped and the removal behind it takes row 0, so only (1, 200) is
+        // left.
+        Send(Record(NetMsgId.SC_RECORD_CLEAR, "capital_rec"), cut: 2);
+        StoreArchive ar = Record(NetMsgId.SC_RECORD_REMOVE_ROW, "capital_rec");
+        ar.WriteInt(0);
+        Send(ar);
+        Assert.Equal(2, recv.Dispatch());
+
+        IGameSceneObj player = client.GetCurrentPlayer();
+        long amount = 0;
+        Assert.Equal(1, player.GetRecordRows("capital_rec"));
+        player.QueryRecordInt64("capital_rec", 0, 1, ref amount);
+        Assert.Equal(200, amount);
+        Assert.Equal(new[] { "on_record_remove_row(" + Player + ", capital_rec, 0)" }, calls);
     }
 
     [Fact]
